When this track ID check fails, the log is a poor guide to why. A failed business system lookup or a failed phone read ends the test with no line of its own here, and nothing states the resulting code. A mismatch prints both values, but a trailing space or a letter case difference is easy to miss. Exceptions are logged without their type or the point reached. Make the log explain each outcome, including a match, well enough to diagnose a unit from the log alone. Return codes, recorded error messages and the recorded text value must stay as they are.

The check has three stages: it gets the expected TRACK_ID from the business system, runs the inherited fastboot read, and compares the two values exactly. Each stage can end the test, and they leave very different amounts of evidence behind. I want a log in which every ending can be told apart without guessing from which lines happen to be absent.

The two early returns are the quietest. When GetUnitDataSetData gives anything but Pass, the method simply returns the code, and this class's next line is "exit...". The return after the phone read is just as silent. The utility or the base class probably logs something itself, but that has to be checked, and in any case neither would say what the failure means for this verification: that the phone was never queried, or that a known expected value was never compared. So each return gets an Error line stating that consequence, and the second one includes the expected value.

The mismatch branch does log, and its message contains both values, but it leaves the reader to find the difference by eye. Take a business system value of "AB12" followed by one space and a phone value of "AB12". The present line reads "business system TRACK_ID value AB12  does not match phone value AB12", where the only clue is a doubled space in the middle of a sentence. With the new detail line the log also says that the difference is surrounding whitespace only, that the lengths are 5 and 4, that the first differing index is 4, and that the business system has 0x0020 there while the phone has end of value.

The second typical case is the one the comment above the comparison already mentions: "AB12" against "ab12". Today that gives the two values and TrackIdMismatch. Afterwards it still gives both, plus a line saying letter case only, lengths 4 and 4, first differing index 0, 0x0041 against 0x0061. Somebody at the station can then see that the data entry is at fault and not the wrong phone on the fixture.

One tempting alternative is to trim the values or ignore case so that these units pass. That changes what the test accepts, and the exact comparison is clearly deliberate given its comment. I keep TrackId.Equals(value) as the only thing that decides the result, and compute the description after the decision has been made.

Another option is to put the detail into the existing mismatch message. That string also goes into parametricdata.ErrorMessage, which is probably stored or displayed outside this method, so lengthening it could disturb whoever reads it. A separate log line keeps the recorded text exactly as it is. For the same reason the exception path keeps assigning ex.Message, and the current "Exception Message" log line keeps its wording.

The exception path needs more context. It logs the message and the stack trace, but not the type, and a message like "Object reference not set to an instance of an object." says little by itself. I keep a local step text that moves from business system lookup to fastboot read to comparison, and log the exception type together with that step. Inner exceptions get a line each as well, since a wrapped communication failure would otherwise lose its cause.

The same step text serves the finally block. Every return passes through there, and returnCode still holds the value being returned, so one line can give the result by name and number with the last step reached. Casting back to CfcNexTestErrorCodes is safe for this purpose: if the inherited read ever returns a number the enum does not define, formatting prints the number instead of a name and does not throw. I leave the "exit..." line alone and put the result just before it, so anything that searches for the entry and exit pair still finds it.

A match deserves a line too. At present the success branch sets the code and TestTextValue and logs nothing, so a passing run has to be inferred from the lack of an error. An Information line with the matched value settles that, and TestTextValue is assigned before it as now.

The description must not introduce a failure of its own. If the lookup ever reports Pass with a null value, TrackId.Equals(null) is false and the result today is TrackIdMismatch. A helper that read the length of that null would throw, land in the catch and turn the result into UnknownError. So the helper answers a null expected value with a plain sentence before touching it. The phone value needs no such care, because a null TrackId would already have thrown at the Equals call.

The index scan stops at the shorter of the two strings, so a value that is a prefix of the other reports the shorter length as the first differing index and end of value for the shorter side. Character codes are printed instead of the characters, because a space or control character is exactly what would not show up. When both case and whitespace differ, the kind falls back to different content, which is less specific but true, and the lengths and codes still point to the spot.

A test should pin the unchanged contract first: the same return code for a failed lookup, a failed read, a match and a mismatch, the same ErrorMessage on a mismatch, and TestTextValue set on a match. Then it should check the log for the case-only pair, the trailing space pair and a pair where one value is a prefix of the other. A null expected value is worth a case as well, asserting TrackIdMismatch and not UnknownError, and an exception raised in the lookup should name that step.

@@ -4,6 +4,8 @@
  * phone is queried. It then runs the inherited fastboot read, which also checks the length and
  * publishes the ID. Only then does it compare the two values exactly. On a match the ID is
  * recorded as the test's text value.
+ * The log states the result and the last step reached for every run. For a mismatch it also says
+ * how the two values differ; that detail is for the log only and never decides the result.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,46 @@
 
         #region Methods
 
+        /// <summary>
+        /// Says how two track IDs that failed the exact comparison differ, so that a case or
+        /// whitespace difference is not overlooked in the log.
+        /// </summary>
+        static string DescribeMismatch(string expected, string actual)
+        {
+            // Must not throw: that would turn a TrackIdMismatch into an UnknownError.
+            if (expected == null)
+            {
+                return "business system value is null";
+            }
+
+            int index = 0;
+            while (index < expected.Length && index < actual.Length && expected[index] == actual[index])
+            {
+                index++;
+            }
+
+            string kind = "different content";
+            if (expected.Equals(actual, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = "letter case only";
+            }
+            else if (expected.Trim().Equals(actual.Trim()))
+            {
+                kind = "surrounding whitespace only";
+            }
+
+            return String.Format("difference is {0}: business system length {1}, phone length {2}, first differing index {3}, business system has {4}, phone has {5}",
+                                 kind, expected.Length, actual.Length, index, DescribeCharacter(expected, index), DescribeCharacter(actual, index));
+        }
+
+        /// <summary>
+        /// Gives the character code, so that a space or control character can be seen in the log.
+        /// </summary>
+        static string DescribeCharacter(string text, int index)
+        {
+            return index < text.Length ? String.Format("0x{0:X4}", (int)text[index]) : "end of value";
+        }
+
         public override int Execute(string testname,
                                   int portNumber,
                                   testcommandclass testcommandsharp,
@@ -60,6 +102,7 @@
             string trackIdFieldName = "TRACK_ID";
             string message = String.Empty;
             string value = string.Empty;
+            string step = "business system lookup"; // last step reached, for the log only
 
             try
             {
@@ -67,9 +110,12 @@
                 returnCode = (int)CfcTestUtilities.GetUnitDataSetData(CurrentPhoneUnitData, trackIdFieldName, CfcNexTestErrorCodes.UnitDataSetTrackIdFieldMissing, ref parametricdata, out value);
                 if (returnCode != (int)CfcNexTestErrorCodes.Pass)
                 {
+                    message = String.Format("no usable business system value for {0}, phone not queried", trackIdFieldName);
+                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                     return returnCode;
                 }
                 Logger.LogMessage(LogGroup, functionName, String.Format("value from business system for {0} is {1}", trackIdFieldName, value), TraceEventType.Information, AddTimeToLogMessage);
+                step = "fastboot read";
 
                 // Fills TrackId and publishes it to CurrentPhoneIdentifiers; an empty response or
                 // wrong-length failure comes back unchanged through the next check.
@@ -77,8 +123,11 @@
 
                 if (returnCode != (int)CfcNexTestErrorCodes.Pass)
                 {
+                    message = String.Format("phone read failed, business system {0} value {1} not compared", trackIdFieldName, value);
+                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                     return returnCode;
                 }
+                step = "comparison";
 
                 // String.Equals is ordinal and case-sensitive, so "AB12" against "ab12" is
                 // reported as TrackIdMismatch.
@@ -86,11 +135,14 @@
                 {
                     returnCode = (int)CfcNexTestErrorCodes.Pass;
                     parametricdata.TestTextValue = TrackId;
+                    message = String.Format("business system {0} value matches phone value {1}", trackIdFieldName, TrackId);
+                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
                 }
                 else
                 {
                     message = String.Format("business system {0} value {1} does not match phone value {2}", trackIdFieldName, value, TrackId);
                     Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                    Logger.LogMessage(LogGroup, functionName, DescribeMismatch(value, TrackId), TraceEventType.Error, AddTimeToLogMessage);
                     returnCode = (int)CfcNexTestErrorCodes.TrackIdMismatch;
                     parametricdata.ErrorMessage = message;
                 }
@@ -99,13 +151,23 @@
             {
                 // All exceptions, including command exceptions the base class did not catch
                 // itself, are reported as UnknownError.
+                message = string.Format("{0} thrown during {1}", ex.GetType().FullName, step);
+                Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
                 message = string.Format("Exception Message {0}, Stack Trace {1}", ex.Message, ex.StackTrace);
                 Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    message = string.Format("Inner exception {0}, Message {1}", inner.GetType().FullName, inner.Message);
+                    Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Error, AddTimeToLogMessage);
+                }
                 parametricdata.ErrorMessage = ex.Message;
                 returnCode = (int)CfcNexTestErrorCodes.UnknownError;
             }
             finally
             {
+                // Runs for the early returns too; returnCode is the value being returned.
+                message = String.Format("result {0} ({1}), last step {2}", (CfcNexTestErrorCodes)returnCode, returnCode, step);
+                Logger.LogMessage(LogGroup, functionName, message, TraceEventType.Information, AddTimeToLogMessage);
                 Logger.LogMessage(LogGroup, functionName, "exit...", TraceEventType.Information, AddTimeToLogMessage);
             }
 
